The home screen reads its on/off settings (single sign-in and GPS capture) by comparing the stored text to exactly "True". A value stored as "true" reads as off. If the setting row is missing, tapping PIN entry or group sign-in throws after background sync has already stopped. Setting reads should accept "True" in any letter case, and a missing setting should count as off.

Three places on this screen read a boolean setting the same way. `SingleSignIn` fetches the "SingleSignIn" row and compares its `Value` to `true.ToString()`. `DoGroupSignIn` and `DoEnterPin` fetch the "CatpureGPS" row and make the same comparison before deciding whether to start `GPSService`. `true.ToString()` is "True", and the comparison is ordinal and case-sensitive. Any stored value that is not exactly "True" therefore reads as off, and the comment on `SingleSignIn` already admits this. All three places also dereference the result of `DataStore.Get<Setting>` without a check. If the row is absent, and `Get` probably returns null in that case, the property throws. The two commands fail worse than that: they have already called `StopSync()`, so the exception leaves sync stopped, the next screen never opens, and the home counts stop updating.

I want a single private reader, `IsSettingOn(name)`, that fetches the row and returns true only when the row exists and `bool.TryParse` succeeds with true. `bool.TryParse` ignores letter case and surrounding whitespace, so "True", "true" and " TRUE " all count as on. "False", "1", an empty value, a null value and a missing row all count as off. I prefer this to patching each comparison with `string.Equals(..., OrdinalIgnoreCase)` plus a null check in three places. Those copies have already drifted in indentation and comments, and one reader keeps them consistent. Passing the name into the lambda captures a local, which the store's expression handling probably evaluates like the literal it replaces. That still needs a check against the sqlite wrapper.

The writing side does not change. The keys stay "SingleSignIn" and "CatpureGPS", spelling included, because saved databases already hold those names. Values that are written today as `true.ToString()` still read as on. The only behaviour change is for values that were misread before and for rows that were missing. The comment on `SingleSignIn` described the old strict comparison, so it has to be rewritten to describe the new rule. The GPS comments in the two commands stay accurate. Checking the setting before `StopSync()` is not needed, because the reader no longer throws.

Some examples. A "CatpureGPS" row holding "true": today `DoEnterPin` compares "true" with "True", gets false, and opens the PIN screen without GPS. With the new reader it parses to true and starts GPS first. With no "CatpureGPS" row: today `setting.Value` throws a NullReferenceException after sync has stopped. Now the reader returns false and the PIN screen opens without GPS. "SingleSignIn" stored as "True" reads true either way, and "False" reads false either way.

Tests should cover `SingleSignIn` with "True", "true", "False", an unparseable value and a missing row. For the two commands, they should check that GPS starts only for a parseable true value and that the target screen is shown when the row is missing.

@@ -85,10 +85,21 @@
         {
             get
             {
-                // Compared with true.ToString(), which is "True". Any other stored text, such as
-                // "true", reads as false.
-                return DataStore.Get<Setting>(x => x.Name == "SingleSignIn").Value == true.ToString();
-            }
+                // "True" in any letter case reads as true. A missing row or any other text reads
+                // as false.
+                return IsSettingOn("SingleSignIn");
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. The stored text is parsed as a boolean ignoring case, so
+        /// "True" and "true" are both on. A missing row or unparseable text reads as off.
+        /// </summary>
+        private bool IsSettingOn(string name)
+        {
+            var setting = DataStore.Get<Setting>(x => x.Name == name);
+            bool value;
+            return setting != null && bool.TryParse(setting.Value, out value) && value;
         }
 
         /// <summary>
@@ -154,11 +165,9 @@
         {
             StopSync();
             // only start the GPS if needed
-            var setting =
-                DataStore.Get<Setting>(x => x.Name == "CatpureGPS");
             // GPS is started before the sign-in screen so a fix can arrive while people sign in.
             // InOutViewModel takes the position and stops it.
-            if (setting.Value == true.ToString())
+            if (IsSettingOn("CatpureGPS"))
             {
                 GPSService.Start();
             }
@@ -169,11 +178,9 @@
         {
             StopSync();
             // only start the GPS if needed
-            var setting =
-              DataStore.Get<Setting>(x => x.Name == "CatpureGPS");
             // Started before the PIN screen so that, by the time InOutViewModel calls Stop, a fix
             // may already be known.
-            if (setting.Value == true.ToString())
+            if (IsSettingOn("CatpureGPS"))
             {
                 GPSService.Start();
             }
